When a proposal is loaded for write-off, the form shows only the client's registered name, the two dates and the total. The client's code and trade name are already read from the database but never displayed, and the proposal's observation is not read at all. A user who types a code therefore confirms the write-off without details that tell similar clients apart or that may be a reason to stop. Show the client code, trade name and observation alongside the existing data, read-only, with long observations readable in full, and blank them whenever the form is cleared.

The purpose of this form is to let someone recognise a proposal before writing it off, so what it displays matters as much as the update itself. At the moment the lookup in buscaProposta selects CODCLI, RAZAOSOCIAL, FANTASIA, STATUS, the two dates and VLRTOTAL, but only RAZAOSOCIAL reaches a client label. The client code and the trade name are fetched and then dropped.

The observation is a different case: the lookup does not ask for it. The search dialog that the header comment mentions probably lists it under P.OBS, since it reads the same proposals, but that spelling still has to be checked against the table. If it holds, someone who picks from the dialog can see the remark briefly, while someone who types the code never sees it.

Take proposal 15 with client code 7, registered name "Cliente A Ltda", trade name "Sul & Norte" and the observation "Aguardar retorno do cliente". Under the present lines, typing 15 gives the registered name, the dates and the total, and nothing else. With the new lines the same input also gives "7", "Sul & Norte" and the full remark. That last piece is exactly what might make the user stop before confirming.

One alternative is to put these details into the confirmation question. I prefer not to. The question appears only after the user has decided to confirm, and an observation of several lines makes a poor message box. It would also alter a text that existing users, and perhaps tests, already know. Keeping the information on the form puts it in front of the user at the moment the proposal is loaded, which is when it is useful.

Another option is to join the trade name onto lblCliente, something like name and trade name separated by a dash. That changes what lblCliente holds, and anything that reads the label would then get a different string. It would also crowd a single line when both names are long. Separate controls leave lblCliente with the same RAZAOSOCIAL value as now and give each fact its own caption.

For the code and the trade name I use bordered labels, because they are short single values that nobody edits. The observation needs something else. A label cuts off text that does not fit, and a disabled text box cannot be scrolled. So txtObs is an ordinary multiline TextBox with ReadOnly set and a vertical scroll bar: the user can scroll it, select from it and copy it, but cannot change it. Nothing writes it back either, so the form remains a viewer of that column.

Keyboard flow deserves some care. A new text box would normally become another stop after the proposal code, so pressing Tab would land on a field where there is nothing to type. I set TabStop to false on txtObs, so it is reached with the mouse only. Clicking into it while the code box has focus does fire the Leave handler attached to txtCodProposta, but that is what happens today when focus goes to any other control, and reloading the same proposal simply fills the same values again.

Trade names can contain an ampersand, and a Windows Forms label treats that character as a mnemonic marker by default. "Sul & Norte" would be drawn without its ampersand, which is a bad result for a field meant to identify a client. I therefore turn UseMnemonic off on lblFantasia. The client code does not need it, and I leave lblCliente alone because its behaviour is not part of this request.

The layout has to grow to make room. The tab page is 118 high, the tab control 144, the buttons sit at 155 and the client area is 184 high. I add two rows, one for code and trade name and one for the observation, and shift all of those figures by the same 130, giving 248, 274, 285 and 314. Using one offset keeps the gaps between the tab control, the buttons and the bottom edge as they are. Widths stay at 486, 494 and 508, so the form only gets taller.

In the query the only difference is P.OBS at the end of the column list. The join and the filter on STATUS = 'AB' and the code are the same, so the same proposals are found and the others are still refused. The cost is one more column on a row that is read anyway. A second query just for the observation would be wasteful, and the two results could come from different moments.

Empty values matter here, since many proposals probably have no observation and some clients no trade name. I read all three through ConvertValue.ToString, the same helper that already feeds lblCliente. I expect it to turn a database null into an empty string, but its handling of nulls, and of a numeric CODCLI, still has to be checked. I choose it over ToInt for the client code because the code is only displayed, and text makes no assumption about the column's type.

Clearing is where a display field is easily forgotten. clearObjects empties the code, the name, the dates and the total, and the new fields have to go with them. Otherwise, loading 15 and then typing a code that does not exist would leave "Aguardar retorno do cliente" sitting on a form that otherwise looks empty. Adding the three resets to that method covers each path that already calls it, so no caller needs its own cleanup.

For the rest of the program nothing moves. The main menu creates the form with no arguments, and the existing tests do the same and load proposals 1 and 2 in sequence. The constructor keeps its signature, and txtCodProposta and lblCliente keep their names and contents. If those tests run against a hand-built schema, it has to include the observation column; that is worth checking first. The header comment needs to list the wider set of details, and so does the remark about the code box matching what is displayed.

A test should load a proposal with all three values filled and check that each one reaches its own field, using a trade name with an ampersand and an observation of several lines. It should then load a second proposal with no observation and check that the first remark is gone, which pins down that a load overwrites rather than skips empty values. A third case should ask for a code with no open proposal and expect all three new fields blank. Finally, it should confirm that the observation is read-only and is not a tab stop.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a proposal whose STATUS is 'AB', shows its client, dates and total, and on
+ * Lets the user pick a proposal whose STATUS is 'AB', shows its client (code, name and trade
+ * name), dates, total and observation, and on
  * confirmation sets its STATUS to 'BT' with the current user's code. A code can be typed, then
  * loaded by Enter or by leaving the field, or chosen in a search dialog opened by the lookup
  * button, which passes zero to buscaProposta. buscaProposta only fills the read-only display
@@ -55,6 +56,12 @@
             this.lblCliente = new System.Windows.Forms.Label();
             this.btnBuscaPedido = new System.Windows.Forms.Button();
             this.txtCodProposta = new Draberix.Controls.kcmTextBox(this.components);
+            this.label8 = new System.Windows.Forms.Label();
+            this.lblCodCliente = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.lblFantasia = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtObs = new System.Windows.Forms.TextBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -72,19 +79,25 @@
             this.tbGeneral.Controls.Add(this.lblCliente);
             this.tbGeneral.Controls.Add(this.btnBuscaPedido);
             this.tbGeneral.Controls.Add(this.txtCodProposta);
-            this.tbGeneral.Size = new System.Drawing.Size(486, 118);
+            this.tbGeneral.Controls.Add(this.label8);
+            this.tbGeneral.Controls.Add(this.lblCodCliente);
+            this.tbGeneral.Controls.Add(this.label9);
+            this.tbGeneral.Controls.Add(this.lblFantasia);
+            this.tbGeneral.Controls.Add(this.label10);
+            this.tbGeneral.Controls.Add(this.txtObs);
+            this.tbGeneral.Size = new System.Drawing.Size(486, 248);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(494, 144);
+            this.tcEdit.Size = new System.Drawing.Size(494, 274);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(413, 155);
+            this.btnCancelar.Location = new System.Drawing.Point(413, 285);
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(319, 155);
+            this.btnConfirmar.Location = new System.Drawing.Point(319, 285);
             // 
             // txtValor
             // 
@@ -234,11 +247,71 @@
             this.txtCodProposta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodProposta_KeyDown);
             this.txtCodProposta.Leave += new System.EventHandler(this.txtCodProposta_Leave);
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(16, 105);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(64, 13);
+            this.label8.TabIndex = 22;
+            this.label8.Text = "Cód. Cliente";
+            // 
+            // lblCodCliente
+            // 
+            this.lblCodCliente.BackColor = System.Drawing.Color.Ivory;
+            this.lblCodCliente.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblCodCliente.Location = new System.Drawing.Point(19, 121);
+            this.lblCodCliente.Name = "lblCodCliente";
+            this.lblCodCliente.Size = new System.Drawing.Size(91, 19);
+            this.lblCodCliente.TabIndex = 23;
+            this.lblCodCliente.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(124, 105);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(47, 13);
+            this.label9.TabIndex = 24;
+            this.label9.Text = "Fantasia";
+            // 
+            // lblFantasia
+            // 
+            this.lblFantasia.BackColor = System.Drawing.Color.Ivory;
+            this.lblFantasia.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblFantasia.Location = new System.Drawing.Point(127, 121);
+            this.lblFantasia.Name = "lblFantasia";
+            this.lblFantasia.Size = new System.Drawing.Size(343, 19);
+            this.lblFantasia.TabIndex = 25;
+            this.lblFantasia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFantasia.UseMnemonic = false;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(16, 150);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(65, 13);
+            this.label10.TabIndex = 26;
+            this.label10.Text = "Observação";
+            // 
+            // txtObs
+            // 
+            this.txtObs.BackColor = System.Drawing.Color.Ivory;
+            this.txtObs.Location = new System.Drawing.Point(19, 166);
+            this.txtObs.Multiline = true;
+            this.txtObs.Name = "txtObs";
+            this.txtObs.ReadOnly = true;
+            this.txtObs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtObs.Size = new System.Drawing.Size(451, 60);
+            this.txtObs.TabIndex = 27;
+            this.txtObs.TabStop = false;
+            // 
             // frmBaixaProposta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(508, 184);
+            this.ClientSize = new System.Drawing.Size(508, 314);
             this.Name = "frmBaixaProposta";
             this.Text = "Baixa de Proposta";
             this.tbGeneral.ResumeLayout(false);
@@ -262,6 +335,12 @@
         private System.Windows.Forms.Label lblCliente;
         private System.Windows.Forms.Button btnBuscaPedido;
         private Draberix.Controls.kcmTextBox txtCodProposta;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lblCodCliente;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label lblFantasia;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.TextBox txtObs;
         private System.ComponentModel.IContainer components = null;
 
         #region .:: Construtores ::.
@@ -317,14 +396,17 @@
             // with STATUS 'BT' returns no row and shows the warning.
             if (codProposta != 0)
             {
-                DataSet data = Global.db.AsDataset("SELECT P.CODPROPOSTA,C.CODCLI,C.RAZAOSOCIAL,C.FANTASIA,P.STATUS,P.DTEMISSAO,P.DTVALIDADE,  P.VLRTOTAL FROM PROPOSTA P INNER JOIN CDCLIENTES C ON P.CODCLI = C.CODCLI WHERE STATUS = 'AB' AND CODPROPOSTA = " + codProposta.ToString());
+                DataSet data = Global.db.AsDataset("SELECT P.CODPROPOSTA,C.CODCLI,C.RAZAOSOCIAL,C.FANTASIA,P.STATUS,P.DTEMISSAO,P.DTVALIDADE,  P.VLRTOTAL,P.OBS FROM PROPOSTA P INNER JOIN CDCLIENTES C ON P.CODCLI = C.CODCLI WHERE STATUS = 'AB' AND CODPROPOSTA = " + codProposta.ToString());
 
                 if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
                 {
                     // The code box is rewritten with the stored value, so it matches the displayed
-                    // client, dates and total.
+                    // client, dates, total and observation.
                     txtCodProposta.AsInt = Draberix.Class.ConvertValue.ToInt("CODPROPOSTA", data);
                     lblCliente.Text = Draberix.Class.ConvertValue.ToString("RAZAOSOCIAL", data);
+                    lblCodCliente.Text = Draberix.Class.ConvertValue.ToString("CODCLI", data);
+                    lblFantasia.Text = Draberix.Class.ConvertValue.ToString("FANTASIA", data);
+                    txtObs.Text = Draberix.Class.ConvertValue.ToString("OBS", data);
                     txtDtEmissao.AsDateTime = Draberix.Class.ConvertValue.ToDateTime("DTEMISSAO", data);
                     txtDtValidade.AsDateTime = Draberix.Class.ConvertValue.ToDateTime("DTVALIDADE", data);
                     txtValor.AsDecimal = Draberix.Class.ConvertValue.ToDecimal("VLRTOTAL", data);                   
@@ -355,6 +437,9 @@
         {
             txtCodProposta.Clear();
             lblCliente.Text = "";
+            lblCodCliente.Text = "";
+            lblFantasia.Text = "";
+            txtObs.Clear();
             txtDtEmissao.Clear();
             txtDtValidade.Clear();
             txtValor.Clear();
